A wet dog turns toward the towel only once, at the moment the player picks it up. If the player then carries the towel round to the dog's other side, nothing makes the dog turn again, so it can end up with its back to the thing meant to dry it.

Please add a per-towel inspector setting that makes a wet dog keep turning to face the towel for as long as it is held, with an adjustable pace. It must be off by default, so existing towels behave as they do now, and a dog that would ignore the towel at pick-up must ignore it here too.

The dog's response to a held towel lives entirely in HoldItem. When the dog is free and in a suitable mood, the towel becomes the current activity, joins the dog's look-at list and becomes its look-at target, and a wet dog also stops and, if CheckAngle against 90 degrees returns true, turns toward the towel's position, or otherwise barks. That position is read at pick-up. Update polls only checkSleeping, for the idle behaviour, so nothing in this class looks at where the towel goes during the drag.

The need follows from that. Suppose the towel is picked up at (2, 1.5, -1): a wet dog that has to turn is aimed at (2, 0, -1). If the player then drags the towel to (-3, 1.5, 4), the dog has no reason from here to face (-3, 0, 4). The look-at target probably keeps the head tracking, but the body stays where the single turn left it.

Update is the natural place for the repeated check, because it already runs every frame and already hosts one polled state. A coroutine is the other candidate, but it would have to be stopped on each path that ends a hold, whereas a flag needs only an assignment there. Calling HoldItem again on a timer would be worse: it would redo the layer switch and the activity setup, which belong to the pick-up alone.

The setting is a public float, wetDogFollowInterval, measured in seconds. One number covers both the switch and the pace: 0 means the single turn at pick-up, and any positive value is the time between checks. With the default of 0 the new branch in Update is never entered. The room setup builds its towel prefab from this component, and any towel that does not set the field gets that default, so it keeps today's behaviour.

With an interval of 0.5 and frames of 0.2 seconds, the timer reads 0.2, then 0.4, then 0.6. The third frame passes the threshold, the timer goes back to 0 and one check runs. In the example above, if CheckAngle against 90 degrees returns true for (-3, 1.5, 4), the dog stops and turns toward (-3, 0, 4). If it returns false, the dog is left alone. I ask CheckAngle before StopMoving, so a dog that already faces the towel well enough is not halted every half second. The check also makes no sound, since a reaction repeated at that pace would be irritating.

The dog must still be entitled to respond each time, because its state can change during a drag. It may be scared by something, pick up a stick or head for bed. The pick-up conditions are one long line of blocking states and a list of six moods. Copying them into a second method invites the two to drift apart, so I move them unchanged into DogCanNoticeTowel and DogMoodSuitsTowel and let both places ask those. HoldItem keeps its two nested tests in the same order, so its result for any given state is the same. The follow check adds isWet on top, which means a dog that dries off mid-drag stops following at the next check.

I set the held flag next to SetCurrentActivity rather than at the top of HoldItem. Following then happens only when the dog took notice at pick-up and the towel became its activity. A dog that was scared at pick-up and calms down during the same drag does not suddenly start following an object it was never given. The timer is zeroed in the same place, so the first check comes a full interval after the initial turn.

The flag has to be cleared wherever the hold can end. ReleaseItem is the obvious one. ReturnToShelf already resets the current activity, and a towel sliding back to its shelf should not pull the dog round with it. ResetItem turns physics back on, so the towel counts as free from then on. I clear the flag in all three, because I would rather not assume that ReleaseItem always runs first; clearing it twice does no harm.

One limit is worth stating beside the field. If the interval is shorter than the time the dog needs to turn, a check can arrive mid-turn, find the angle still too wide and start the turn again. How long a turn takes is decided in the movement code, so I document the advice rather than enforce a minimum. Whether CheckAngle has side effects of its own when polled also still has to be checked there.

Tests should pin down that an interval of 0 yields no turn after pick-up however far the towel moves, and that a positive interval yields one turn per elapsed interval while CheckAngle returns true. They should also cover a dry dog, a dog that becomes scared mid-hold, and each of the three ways a hold ends, with no further turns in any of them.

@@ -25,6 +25,15 @@
     /// Spawned at the towel's position by ItemEmotionChange.
     /// </summary>
     public GameObject destroyEffect;
+    /// <summary>
+    /// Seconds between checks that turn a wet dog back toward the towel while it is held. At 0 the
+    /// dog turns only once, when the towel is picked up. Keep it longer than one turn of the dog,
+    /// because each check can start the turn again.
+    /// </summary>
+    public float wetDogFollowInterval = 0f;
+
+    private bool towelHeld;
+    private float followTimer;
 
     protected override void Awake()
 	{
@@ -43,8 +52,50 @@
         onShelf = true;
     }
 
+    private bool DogCanNoticeTowel()
+    {
+        return inputSystem.dogInputReady && !dogMovement.hasEmotionChange && !dogMovement.isVerySad &&
+            !dogMovement.isScared && !dogMovement.isHurt && !dogMovement.isGoingToBed &&
+            !dogMovement.isJumpingOutWindow && !dogMovement.hasStick;
+    }
+
+    private bool DogMoodSuitsTowel()
+    {
+        return EmotionClass.currentEmotionType == EmotionClass.emotion.excited ||
+            EmotionClass.currentEmotionType == EmotionClass.emotion.veryHappy ||
+            EmotionClass.currentEmotionType == EmotionClass.emotion.happy ||
+            EmotionClass.currentEmotionType == EmotionClass.emotion.angry ||
+            EmotionClass.currentEmotionType == EmotionClass.emotion.tired ||
+            EmotionClass.currentEmotionType == EmotionClass.emotion.sad;
+    }
+
+    private void FollowHeldTowel()
+    {
+        followTimer += Time.deltaTime;
+        if (followTimer < wetDogFollowInterval)
+        {
+            return;
+        }
+        followTimer = 0f;
+        // The dog's state can change during the drag, so the pick-up conditions are asked again.
+        if (dogMovement.isWet && DogCanNoticeTowel() && DogMoodSuitsTowel())
+        {
+            Vector3 target = gameObject.transform.position;
+            if (dogMovement.CheckAngle(target, 90f))
+            {
+                dogMovement.StopMoving();
+                target.y = 0f;
+                dogMovement.TurnTowards(target);
+            }
+        }
+    }
+
 	private void Update()
 	{
+        if (towelHeld && wetDogFollowInterval > 0f)
+        {
+            FollowHeldTowel();
+        }
         // The flag is cleared before StartItemIdle, so idle starts once each time the check is
         // set. OnShelfClick, ReleaseItem and ResetItem set it, and HoldItem clears it.
         if (checkSleeping)
@@ -147,13 +198,12 @@
         inputSystem.dogHitbox.radius = dogHitboxRadius;
         // The dog responds only when input is ready and none of the blocking states is set. In any
         // other case, only the hold setup above runs.
-        if (inputSystem.dogInputReady && !dogMovement.hasEmotionChange && !dogMovement.isVerySad && !dogMovement.isScared && !dogMovement.isHurt && !dogMovement.isGoingToBed && !dogMovement.isJumpingOutWindow && !dogMovement.hasStick)
-        {
-            if (EmotionClass.currentEmotionType == EmotionClass.emotion.excited || EmotionClass.currentEmotionType == EmotionClass.emotion.veryHappy || 
-                EmotionClass.currentEmotionType == EmotionClass.emotion.happy || EmotionClass.currentEmotionType == 
-                EmotionClass.emotion.angry || EmotionClass.currentEmotionType == EmotionClass.emotion.tired ||
-                EmotionClass.currentEmotionType == EmotionClass.emotion.sad)
+        if (DogCanNoticeTowel())
+        {
+            if (DogMoodSuitsTowel())
             {
+                towelHeld = true;
+                followTimer = 0f;
                 gameSystem.SetCurrentActivity(gameObject);
                 dogLookAt.AddToLookAtList(gameObject.transform);
                 dogLookAt.SetNewLookAtTarget(gameObject.transform);
@@ -227,6 +277,7 @@
         // Layer 8 is restored, releaseForce and releaseTorque are applied, and the dog's current
         // activity is cleared.
         gameObject.layer = 8;
+        towelHeld = false;
         itemRigidbody.AddForce(releaseForce);
         itemRigidbody.AddRelativeTorque(releaseTorque);
         checkSleeping = true;
@@ -251,6 +302,7 @@
     public override void ReturnToShelf()
     {
         gameSystem.ResetCurrentActivity(gameObject);
+        towelHeld = false;
         // All three colliders and physics are switched off so ReturningToShelf can move the towel
         // without collisions.
         collision.enabled = false;
@@ -275,6 +327,7 @@
         // After an activation, physics comes back on and the sleep check restarts idle once the
         // towel settles.
         StopItemIdle();
+        towelHeld = false;
         ActivatePhysics();
         checkSleeping = true;
     }
